Loading a key into a GraphicItem that already holds one can leave a mixture of two keys. Text with fewer than four segments, or a byte array too short for all four key fields, changes only the leading fields and keeps the old trailing ones. Text that fails to parse partway throws after some fields have already changed. The result names an object nobody asked for. A loaded key should replace the old one entirely, with missing parts counting as 0, and rejected text should leave the item untouched. Empty input, exceptions, complete keys and DateLength handling must stay as they are.

A GraphicItem is identified by four integers that only mean something together: ChildClassID, ChildID, AttributeClassID and AttributeID. There are two ways to load them, GetStringToStruct from semicolon-separated text and GetKey from bytes. Both assign the fields one after another, directly on the item, as each part turns out to be present. That is harmless on a freshly created item, but not on one that already holds a key.

Take an item whose key is 1;2;3;4 and call GetStringToStruct with "3;7". The present lines split the text into two segments, set ChildClassID to 3 and ChildID to 7, and skip the other two assignments because the length checks fail. The item now reads 3;7;3;4. That key is neither the old one nor the one in the text: it pairs the new child with an attribute that belonged to the previous object.

The byte side has the same weakness. With the same starting key and a 10-byte array holding 8, 9 and two stray bytes, GetKey reads two whole integers and finds too few bytes for the third. It returns "8;9;3;4". This is arguably worse than the text case, because the returned string looks like a perfectly good key and can go straight into a lookup.

The third variant is failure partway through. Given "8;x;9;10", the first segment parses and is stored before int.Parse throws on the second. A caller that catches the FormatException is left holding 8;2;3;4. An operation that reports failure should not have half succeeded, and nothing in the exception tells the caller that the first field has moved.

All three share one cause: reading the input and changing the item are interleaved. The cure is to separate them. Each loader first collects four values in a local array, and only when that array is complete does it hand the values to one small private method, SetKey, which assigns all four fields. Parsing is the only step that can reject text, and by the time SetKey runs it is finished.

Missing parts need a defined value, and 0 is the natural one. A new array of integers starts with zeros, and so do the fields that the byte constructor sets before it calls GetKey. Loading "3;7" into a fresh item therefore gives 3;7;0;0 today and gives the same afterwards. The difference is that an item that held 1;2;3;4 now also ends up at 3;7;0;0, so the outcome depends on the input alone and not on the item's history.

I considered rejecting short input outright, since a complete key has four parts. That would turn text which a fresh item accepts today into an exception, and a caller that cares only about the child part may well pass such text. I also considered having each caller start from a new item, but that leaves the trap in place for the next one. Filling with 0 keeps short input usable and still removes the mixture.

Using -1 for the missing parts is another possibility, because the program does set AttributeID to -1 on a key item in at least one place. I decide against it: it would change what a fresh item gives for short input. Whoever wants -1 in a field can still assign it after loading.

Empty input deserves its own decision. A null or empty string skips the loading branch entirely now, and the item keeps its key; I leave that condition alone. The byte counterpart is an array with fewer than four bytes, which holds no whole field. Today it changes nothing and GetKey returns the current key, so the new code calls SetKey only when at least one whole field was read. A null array still fails on bytes.Length as before.

DateLength is not part of the key and I treat it separately. An array that carries only the key has no length in it, and a caller may have set the length on its own, so clearing it would destroy information that the input never claimed to replace. It is still read from offset 16 and only when at least 20 bytes are there, which is the same condition the running offset produces now. A full 20-byte array therefore sets the same five fields as before.

GetStructBytes benefits without any change to its statements. It passes its text to GetStringToStruct and then marshals the item, so short text on a used item currently puts the stale attribute fields into the resulting bytes. Afterwards those positions hold 0. The layout, the empty array for null and the marshalling of the current contents for an empty string are unaffected, and I only extend the comment to say what the key part now guarantees.

The limits at the long end also stay. Only the first four segments are parsed, so "1;2;3;4;x" still loads 1;2;3;4 and ignores the rest. "3;7;" still throws, because its third segment is an empty string, but it no longer leaves 3 and 7 behind in the item. The order of parsing is the same, so for text with several faulty segments the first one still decides which exception comes out.

The number four now matters in both loaders, so I give it a name, KeyFieldCount, as a private constant. A constant is not an instance field, so it adds nothing to the sequential layout that marshalling relies on. SetKey is private as well, and the public signatures keep their shape. Callers that read ChildClassID or ChildID from the value GetStringToStruct returns get the same numbers, since those leading fields are filled from the same segments.

Tests should start from an item that already holds 1;2;3;4, because a fresh one hides the fault. I would pin "3;7" giving 3;7;0;0, the 10-byte array giving "8;9;0;0", and "8;x;9;10" throwing FormatException with the key still 1;2;3;4. Beside them belong the cases that must not move: an empty string and a 3-byte array keeping the key, a 16-byte array keeping DateLength, and a 20-byte array from GetBytes restoring all five integers. The one thing left to check is whether any caller deliberately overlays a short key on a prepared item; that is probably not the case, since the leftover fields would have to match by design.

@@ -5,7 +5,9 @@
  * fields in declaration order, so GetKey(GetBytes()) restores the five integer fields. ToString
  * and GetStringKey give the same "a;b;c;d" text that GetStringToStruct parses, and IsDefault
  * compares through that text. Because this is a struct, methods that assign fields change only the
- * copy they are called on.
+ * copy they are called on. Loading a key from text or bytes replaces the four key fields together:
+ * parts missing from the input become 0, and input that is rejected or holds no field leaves the
+ * key as it was.
  */
 using System;
 using System.IO;
@@ -40,10 +42,16 @@
         public long IndexID;
 
         /// <summary>
+        /// Number of leading int fields that form the key: ChildClassID, ChildID, AttributeClassID
+        /// and AttributeID. A constant takes no room in the marshalled layout.
+        /// </summary>
+        private const int KeyFieldCount = 4;
+
+        /// <summary>
         /// A struct constructor must assign every field before calling an instance method, hence
         /// the explicit zeros. IndexID starts at -1 and is not read from the bytes, while GetKey
-        /// fills as many of the other five fields as the array holds. A null array throws at
-        /// bytes.Length.
+        /// fills as many of the other five fields as the array holds and the rest stay 0. A null
+        /// array throws at bytes.Length.
         /// </summary>
         public GraphicItem(byte[] bytes)
         {
@@ -57,6 +65,8 @@
         }
         /// <summary>
         /// 字符串=》结构内容
+        /// The key in the text replaces the whole key of this item. Null or empty text keeps the
+        /// current key, and DateLength and IndexID are never touched.
         /// </summary>
         /// <param name="str">字符串</param>
         /// <returns></returns>
@@ -64,14 +74,18 @@
         {
             if(!string.IsNullOrEmpty(str))
             {
-                // Each present segment is parsed with int.Parse, which throws on non-numeric text.
-                // Missing trailing segments leave their fields unchanged, so "3;7" sets only
-                // ChildClassID = 3 and ChildID = 7.
+                // Up to four segments are parsed with int.Parse, which throws on non-numeric text.
+                // No field is assigned until all of them have parsed, so rejected text leaves the
+                // item as it was. Missing trailing segments count as 0: "3;7" gives "3;7;0;0"
+                // whatever key the item held before.
                 string[] strArry = str.Split(';');
-                if (strArry.Length >= 1) this.ChildClassID = int.Parse(strArry[0]);
-                if (strArry.Length >= 2) this.ChildID = int.Parse(strArry[1]);
-                if (strArry.Length >= 3) this.AttributeClassID = int.Parse(strArry[2]);
-                if (strArry.Length >= 4) this.AttributeID = int.Parse(strArry[3]);
+                int[] keys = new int[KeyFieldCount];
+                int count = Math.Min(strArry.Length, KeyFieldCount);
+                for (int i = 0; i < count; i++)
+                {
+                    keys[i] = int.Parse(strArry[i]);
+                }
+                SetKey(keys);
             }
             // Returns a copy of the updated struct; other copies held by callers do not see the
             // change.
@@ -86,7 +100,9 @@
         {
             byte[] bytes = new byte[0];
             // Only null gives an empty array. An empty string skips parsing but still marshals the
-            // current 28 bytes in declaration order, DateLength and IndexID included.
+            // current 28 bytes in declaration order, DateLength and IndexID included. Any other
+            // text replaces the whole key first, so the key part of the result never carries
+            // fields of an earlier key, while DateLength and IndexID are those the item held.
             if(str != null)
             {
                 GetStringToStruct(str);
@@ -100,6 +116,19 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Replaces the four key fields together. Callers read and check their whole input before
+        /// they call this, so the item never holds parts of two different keys.
+        /// </summary>
+        /// <param name="keys">KeyFieldCount values in declaration order, 0 for missing parts</param>
+        private void SetKey(int[] keys)
+        {
+            ChildClassID = keys[0];
+            ChildID = keys[1];
+            AttributeClassID = keys[2];
+            AttributeID = keys[3];
+        }
+
         public bool IsDefault()
         {
             GraphicItem item = new GraphicItem();
@@ -112,33 +141,26 @@
 
         public string GetKey(byte[] bytes)
         {            
-            int read = 0;
-            // Each field is read only when four more bytes remain, in the machine's byte order. A
-            // 10-byte array sets ChildClassID and ChildID and leaves the rest as they were.
-            if (bytes.Length >= sizeof(int))
-            {
-                ChildClassID = BitConverter.ToInt32(bytes, read);
-                read += sizeof(int);
-            }
-            if (bytes.Length >= read + sizeof(int))
-            {
-                ChildID = BitConverter.ToInt32(bytes, read);
-                read += sizeof(int);
-            }
-            if (bytes.Length >= read + sizeof(int))
-            {
-                AttributeClassID = BitConverter.ToInt32(bytes, read);
-                read += sizeof(int);
-            }
-            if (bytes.Length >= read + sizeof(Int32))
-            {
-                AttributeID = BitConverter.ToInt32(bytes, read);
-                read += sizeof(int);
-            }
-            if (bytes.Length >= read + sizeof(Int32))
-            {
-                DateLength = BitConverter.ToInt32(bytes, read);
-                read += sizeof(int);
+            // Only whole four-byte fields are read, in the machine's byte order, and bytes left
+            // over are ignored. The key fields are replaced together: a 10-byte array sets
+            // ChildClassID and ChildID and makes both attribute fields 0. Fewer than four bytes
+            // hold no field, so the item then keeps its key.
+            int count = Math.Min(bytes.Length / sizeof(int), KeyFieldCount);
+            if (count > 0)
+            {
+                int[] keys = new int[KeyFieldCount];
+                for (int i = 0; i < count; i++)
+                {
+                    keys[i] = BitConverter.ToInt32(bytes, i * sizeof(int));
+                }
+                SetKey(keys);
+            }
+            // A key-only array carries no length, so DateLength changes only when its own four
+            // bytes follow the key.
+            int keySize = KeyFieldCount * sizeof(int);
+            if (bytes.Length >= keySize + sizeof(int))
+            {
+                DateLength = BitConverter.ToInt32(bytes, keySize);
             }
             return this.ToString();
         }
